Every bind and unbind operation for input templates handles exactly one binding per request. Attaching a template to twenty attributes, or clearing it from them, takes twenty round trips, and the client must track which ones went through. We want clients to send a whole list in one request for all four kinds of binding: attribute, key attribute, type attribute and types-link attribute, both adding and removing. Where the single operation returns a number, the list should return one per item, in the order sent. Say clearly what happens when an item fails midway. Existing single-item routes must keep working unchanged.

The controller works one binding at a time. Each add action takes one objectParams, hands its fields to a single call on _inputTemplatesSystem, and for three of the four kinds returns the result cast to int. AddAttrTemplate passes AttrId, TemplateId and IsActive; AddKeyAttrTemplate passes TypeId in place of the attribute; AddTypeAttrTemplate passes both ids. The types-link variant passes five names plus IsActive and returns nothing.

That shape suits a form where a user ticks one box. It suits configuration work badly, because one mask often belongs on many attributes. Suppose template 7 has to go on attributes 11, 12 and 13, all active. Today that is three requests, which become AddAttrTemplate(11, 7, true), AddAttrTemplate(12, 7, true) and AddAttrTemplate(13, 7, true), and the client has to stitch three separate integers back together. Removing the template later costs three more requests.

The need is the same for all four kinds of binding and for both directions. If I covered only plain attributes, a client configuring a type would still loop over its type attributes, and a bulk add without a bulk remove would leave no equally cheap way to undo it. So I want eight list actions, each the counterpart of one existing bind or unbind action.

The cheapest honest construction is to let each list action apply its single-item action to every element. AddAttrTemplates becomes objectParams.ConvertAll(AddAttrTemplate), and the others follow the same pattern. The mapping from DTO fields to contract arguments then stays in one place per kind. If someone later changes how a key attribute is bound, the list version follows without a second thought.

I considered a real bulk call on the contract instead. That would be the way to get one transaction on the server side, but it means changing IInputTemplatesContract and whatever implements it, which is a much larger decision than this controller can take alone. Calling the existing operations in sequence gives clients the saved round trips now and does not block a bulk contract method later.

I also considered a new request shape, such as one template id with an array of attribute ids. It is more compact for the example above, but it fixes one template and one IsActive value for the whole request, and each kind would need its own new DTO. A list of the existing DTOs lets one request mix templates and active flags, and a client that already builds the single-item body only has to wrap several of them in an array.

For the example, the new request body is an array of three objects with AttrId 11, 12 and 13, each with TemplateId 7 and IsActive true. The same three contract calls happen in the same order, and the response is a list of three integers where position 0 belongs to attribute 11, position 1 to 12 and position 2 to 13. The values are whatever the contract returns for each, cast to int exactly as the single action does it. I do not interpret them: if the contract reports a problem through the number rather than an exception, the remaining items are still processed and the client finds that number at the matching position.

Eager execution matters here. Returning a lazy sequence would postpone the contract calls until the response is being serialized, so a failure could surface after the action has finished, and enumerating the sequence twice would bind everything twice. ConvertAll on a List runs straight away, in index order, and returns a finished List of int. It also needs no extra import. For the types-link pair there is nothing to collect, so ForEach with the single action is enough and those two list actions stay void like AddTypesLinkAttrTemplate does.

The partial failure case is the part that needs plain wording. If the second of three items makes the contract throw, the exception leaves the action just as it would from a single call. The first binding has already been made, the third is never attempted, and the client gets no list. Nothing in the controller undoes the first one. I could catch per item and return a mixed result, but that would hide errors inside a successful response and invent an error format the single actions do not have. Stopping at the first exception and saying so in the remarks of each list action is more predictable. A client that needs to recover can read the current bindings back and send the rest. Whether repeating an existing binding is harmless depends on the contract and still has to be checked before anyone advises a blind resend.

Parameter binding deserves care. I declare the parameters as List rather than IEnumerable and mark them FromBody explicitly. Inference for a controller parameter can consult the service container, and the container treats any IEnumerable as resolvable, so an inferred IEnumerable parameter risks being taken from services instead of the request. The explicit attribute removes that question, and it also states openly that the unbind routes read a body from a DELETE request. Clients or proxies that drop DELETE bodies would have trouble with these routes, as they probably do with any body-carrying delete.

Routes take the plural of the single action, so add-attr-templates stands for the list form of adding an attribute template, and del-types-link-attr-templates for the list form of removing a link one. The one-letter difference is easy to mistype, but the body shapes differ, an object against an array, so a mix-up should fail at binding rather than do the wrong thing quietly. The plural also reads naturally, since these calls handle several bindings.

An empty array is valid and does nothing: the three numeric add actions and their unbind counterparts return an empty list, and the types-link ones return no content to read. I do not reject it, because a client that computes a difference between two sets will sometimes end up with nothing to send. I also do not deduplicate. If the same pair appears twice, the contract is called twice, and the client sees both numbers, which is what two separate requests give today. There is no upper limit on the list in the action itself; any cap on request size is left to the host.

The class description lists what the service can do, binding, unbinding, reading lists and managing templates, so it gains a line about handling several bindings in one request. The single actions keep their bodies and results. Each new action also carries TestCoverage, following the marker on actions such as DelKeyAttrTemplate; if something checks that marked actions have tests, the eight new ones will probably need theirs at the same time.

Tests should use a fake contract that records calls. For each kind, a list of three distinct items has to produce three calls with the right arguments in the right order, and for the numeric kinds the returned list has to match the fake's values position by position; giving the fake different results per item catches any reordering. One test should make the second item throw and check that exactly the first two calls were attempted and the exception comes through. An empty list should give no calls. One request through the real pipeline for an add and a delete route would confirm that the array is read from the body.

@@ -15,6 +15,7 @@
   /// Здесь мы можем:
   /// привязать шаблон ввода к атрибуту, ключевому атрибуту типа, атрибуту типа, атрибуту связи типов
   /// отвязать шаблон ввода от атрибута, ключевого атрибута типа, атрибута типа, атрибута связи типов
+  /// выполнить несколько привязок или отвязок одного вида одним запросом
   /// получить списки шаблонов ввода, в том числе привязанных к атрибутам
   /// создать, обновить, удалить шаблон ввода
   /// </remarks>
@@ -55,6 +56,23 @@
     }
 
     /// <summary>
+    /// Привязать несколько атрибутов к шаблонам ввода одним запросом.
+    /// </summary>
+    /// <remarks>
+    /// Элементы обрабатываются по порядку. При исключении обработка прерывается, выполненные ранее привязки не откатываются.
+    /// </remarks>
+    /// <param name="objectParams">Список параметров привязок.</param>
+    /// <returns>Результаты привязок в порядке элементов списка.</returns>
+    [HttpPost("add-attr-templates")]
+    [TestCoverage]
+    public List<int> AddAttrTemplates([FromBody] List<AddAttrTemplateInputDto> objectParams)
+    {
+      // ConvertAll runs at once and in list order, so every contract call is finished before the
+      // response is written, and result N belongs to item N. Items may name different templates.
+      return objectParams.ConvertAll(AddAttrTemplate);
+    }
+
+    /// <summary>
     /// Привязать ключевой атрибут к шаблону ввода.
     /// </summary>
     /// <param name="objectParams">Параметры метода.</param>
@@ -68,6 +86,22 @@
     }
 
     /// <summary>
+    /// Привязать несколько ключевых атрибутов к шаблонам ввода одним запросом.
+    /// </summary>
+    /// <remarks>
+    /// Элементы обрабатываются по порядку. При исключении обработка прерывается, выполненные ранее привязки не откатываются.
+    /// </remarks>
+    /// <param name="objectParams">Список параметров привязок.</param>
+    /// <returns>Результаты привязок в порядке элементов списка.</returns>
+    [HttpPost("add-key-attr-templates")]
+    [TestCoverage]
+    public List<int> AddKeyAttrTemplates([FromBody] List<AddKeyAttrTemplateInputDto> objectParams)
+    {
+      // One request can cover the key attributes of several types, since each item has its TypeId.
+      return objectParams.ConvertAll(AddKeyAttrTemplate);
+    }
+
+    /// <summary>
     /// Привязать атрибут типа к шаблону ввода.
     /// </summary>
     /// <param name="objectParams">Параметры метода.</param>
@@ -78,6 +112,22 @@
       // A type attribute is addressed by the TypeId plus AttrId pair. Deleting uses that pair plus
       // TemplateId.
       return (int)_inputTemplatesSystem.AddTypeAttrTemplate(objectParams.TypeId, objectParams.AttrId, objectParams.TemplateId, objectParams.IsActive);
+    }
+
+    /// <summary>
+    /// Привязать несколько атрибутов типов к шаблонам ввода одним запросом.
+    /// </summary>
+    /// <remarks>
+    /// Элементы обрабатываются по порядку. При исключении обработка прерывается, выполненные ранее привязки не откатываются.
+    /// </remarks>
+    /// <param name="objectParams">Список параметров привязок.</param>
+    /// <returns>Результаты привязок в порядке элементов списка.</returns>
+    [HttpPost("add-type-attr-templates")]
+    [TestCoverage]
+    public List<int> AddTypeAttrTemplates([FromBody] List<AddTypeAttrTemplateInputDto> objectParams)
+    {
+      // Each item carries its own TypeId and AttrId pair, so the list is not tied to one type.
+      return objectParams.ConvertAll(AddTypeAttrTemplate);
     }
 
     /// <summary>
@@ -95,6 +145,22 @@
     }
 
     /// <summary>
+    /// Привязать к шаблонам ввода несколько атрибутов типов связи одним запросом.
+    /// </summary>
+    /// <remarks>
+    /// Элементы обрабатываются по порядку. При исключении обработка прерывается, выполненные ранее привязки не откатываются.
+    /// </remarks>
+    /// <param name="objectParams">Список параметров привязок.</param>
+    [HttpPost("add-types-link-attr-templates")]
+    [TestCoverage]
+    public void AddTypesLinkAttrTemplates([FromBody] List<AddTypesLinkAttrTemplateInputDto> objectParams)
+    {
+      // The single action returns nothing, so there are no per-item results to collect. A success
+      // status means that every item was processed.
+      objectParams.ForEach(AddTypesLinkAttrTemplate);
+    }
+
+    /// <summary>
     /// Отвязать от шаблона ввода атрибут.
     /// </summary>
     /// <param name="objectParams">Параметры метода.</param>
@@ -119,6 +185,37 @@
     }
 
     /// <summary>
+    /// Отвязать от шаблонов ввода несколько атрибутов одним запросом.
+    /// </summary>
+    /// <remarks>
+    /// Элементы обрабатываются по порядку. При исключении обработка прерывается, выполненные ранее отвязки не откатываются.
+    /// </remarks>
+    /// <param name="objectParams">Список параметров отвязок.</param>
+    /// <returns>Результаты отвязок в порядке элементов списка.</returns>
+    [HttpDelete("del-attr-templates")]
+    [TestCoverage]
+    public List<int> DelAttrTemplates([FromBody] List<DelAttrTemplateInputDto> objectParams)
+    {
+      // The list is read from the body of the DELETE request. Only bindings are removed.
+      return objectParams.ConvertAll(DelAttrTemplate);
+    }
+
+    /// <summary>
+    /// Отвязать шаблоны ввода от нескольких ключевых атрибутов типов одним запросом.
+    /// </summary>
+    /// <remarks>
+    /// Элементы обрабатываются по порядку. При исключении обработка прерывается, выполненные ранее отвязки не откатываются.
+    /// </remarks>
+    /// <param name="objectParams">Список параметров отвязок.</param>
+    /// <returns>Результаты отвязок в порядке элементов списка.</returns>
+    [HttpDelete("del-key-attr-templates")]
+    [TestCoverage]
+    public List<int> DelKeyAttrTemplates([FromBody] List<DelKeyAttrTemplateInputDto> objectParams)
+    {
+      return objectParams.ConvertAll(DelKeyAttrTemplate);
+    }
+
+    /// <summary>
     /// Удалить шаблон ввода.
     /// </summary>
     /// <param name="objectParams">Параметры метода.</param>
@@ -156,6 +253,36 @@
     }
 
     /// <summary>
+    /// Отвязать шаблоны ввода от нескольких атрибутов типов одним запросом.
+    /// </summary>
+    /// <remarks>
+    /// Элементы обрабатываются по порядку. При исключении обработка прерывается, выполненные ранее отвязки не откатываются.
+    /// </remarks>
+    /// <param name="objectParams">Список параметров отвязок.</param>
+    /// <returns>Результаты отвязок в порядке элементов списка.</returns>
+    [HttpDelete("del-type-attr-templates")]
+    [TestCoverage]
+    public List<int> DelTypeAttrTemplates([FromBody] List<DelTypeAttrTemplateInputDto> objectParams)
+    {
+      return objectParams.ConvertAll(DelTypeAttrTemplate);
+    }
+
+    /// <summary>
+    /// Отвязать от шаблонов ввода несколько атрибутов типов связи одним запросом.
+    /// </summary>
+    /// <remarks>
+    /// Элементы обрабатываются по порядку. При исключении обработка прерывается, выполненные ранее отвязки не откатываются.
+    /// </remarks>
+    /// <param name="objectParams">Список параметров отвязок.</param>
+    [HttpDelete("del-types-link-attr-templates")]
+    [TestCoverage]
+    public void DelTypesLinkAttrTemplates([FromBody] List<DelTypesLinkAttrTemplateInputDto> objectParams)
+    {
+      // As with adding, the single action returns nothing, so only the status code is reported.
+      objectParams.ForEach(DelTypesLinkAttrTemplate);
+    }
+
+    /// <summary>
     /// Получить список шаблонов ввода, привязанных к атрибуту.
     /// GET: api/v{version}/InputTemplates/get-attr-templates.
     /// </summary>
